Tables that the item report builds from a list of objects end at their last data row. A reader who wants the sum of a premium or payment column has to add it up by hand or write a formula in the workbook.

Let the code that requests such a table choose which of its columns are totalled, with the sum shown as a live Excel formula under the rows. A column with any unavailable value must show n/a, not a partial sum. Asking to total an unlisted or non-numeric column should fail clearly. Tables that request no totals stay as they are.

Objects turns a list into a table: it resolves the listed fields to properties, writes a section header, loops over the items and then calls Gap. Nothing happens between the last item and Gap, so the table simply stops. The signature takes a title, a source, fields, a currency and a note property, and none of those lets a caller say that a column is meant to be added up. The need is therefore a missing option, not a miscalculation.

I want the caller to choose the columns. Totalling every numeric column would be less work for callers, but it would be wrong here. The unit texts beside the formatting code already speak of duration years, and adding up years or rates gives a number that means nothing. Only the code that picks the fields knows which amounts are additive and share a currency. An optional last parameter, totalFields, carries that choice, and because it defaults to null every present call still compiles and takes the same path.

The sum should be a formula and not a number computed in C#. The workbook is meant to be recalculated, and a fixed total would go stale the moment someone changes a value above it. A formula also lets the reader see which rows are included. I expect the sheet's final styling step to colour the totals like other formula cells, so the total row itself only needs bold text, a light fill and a thin top border to separate it from the data.

A plain SUM is the trap. Excel's SUM skips text in a range, and missing values in these tables are, as far as I know, written as the text n/a. A plain SUM would treat them as zero without any sign of it. So the formula compares COUNT with ROWS over the same range: if every cell is a number it returns the sum, and otherwise it returns n/a. That makes an incomplete column look incomplete.

Take a table with one text column and an amount column holding 100, 250.5 and a missing value, with the first item on row 6. Today rows 6 to 8 are written and the cursor moves on through Gap. With the amount column totalled, row 9 reads Total in column A and column B holds IF(COUNT(B6:B8)=ROWS(B6:B8),SUM(B6:B8),"n/a"). COUNT is 2 and ROWS is 3, so it shows n/a, where a bare SUM would have shown 350.5. If the third value is 0 instead of missing, COUNT is 3 and the total is 350.5.

Misuse should fail the way a misspelt field already does. The props line throws InvalidOperationException for an unknown field, and its comment promises that this happens before anything is written. I put the checks for totals directly after it, ahead of the section header, so a bad request leaves no half-built table. One message covers a name that is not among the columns, the other a column whose type is not numeric. The accepted types are double, float, decimal, int and long, including their nullable forms. An empty source still returns first, so such a table gets neither a total row nor these checks, just as it skips the field check now.

The number format needs some care. The loop works out numberFormat per cell and applies special cases to it, so repeating only the name-based choice for the total could make it differ from its own column. Instead I keep the format that was actually applied, by column index, at the point where it is set. A column that never reaches that line keeps a null entry, and its total is left in the default format, which suits whole numbers. Copying the format from the last data cell would be shorter, but that cell may hold a missing value and carry no format at all.

The caption also has an awkward case. Column A is the natural place for the word Total, but a caller may want the first column summed. The caption therefore goes in the first column that is not totalled, which can be the note column when the table has one. If every column is totalled there is no room for a caption, and the bold row under a border has to speak for itself. The remaining cells are written as empty text and not as null, because a null would probably show as n/a under columns nobody asked to sum.

The range bounds come from the shared row cursor. After Section returns, the cursor should stand on the first data row, so I record it there, and the end of the range is the row just above the total. Writing the total through Row keeps the cursor, and whatever checks Row makes, in one place, and Gap still follows it. The help text on each total cell says what is summed and when it reads n/a.

Tests should pin the formula text for a two-column table, n/a for a column with a null, the caption moving when the first column is totalled, and both exceptions with no section recorded. One more should build the same table without totalFields and confirm that the row after the last item stays empty. Mixed currencies within one column remain the caller's responsibility, and the summary on Objects says so.

@@ -1,7 +1,8 @@
 /*
  * Builds one formatted Excel worksheet of a report by appending content from the top down. A fixed
  * three-row banner comes first, followed by notes, titled sections, data rows, metrics, procedure
- * steps and tables filled by reflection. Every writer places its content at a shared row cursor
+ * steps and tables filled by reflection, which can end in a total row. Every writer places its
+ * content at a shared row cursor
  * and advances it. Column widths are only collected while writing and are applied, together with
  * green styling of every formula cell, when Finish runs, so Finish must come last. In ResultsMode,
  * Metric indexes each label's row so that BindResult can later put an Excel formula in column B,
@@ -253,7 +254,12 @@
         Gap();
     }
 
-    internal void Objects<T>(string title, IEnumerable<T> source, string[] fields, string currency = "", string? noteProperty = "Note")
+    /// <summary>
+    /// Writes one table row per item. Columns named in totalFields are summed by an Excel formula in
+    /// a closing total row; name only fields whose rows share one unit and currency, since this is
+    /// not checked. Without totalFields the table ends at its last item.
+    /// </summary>
+    internal void Objects<T>(string title, IEnumerable<T> source, string[] fields, string currency = "", string? noteProperty = "Note", string[]? totalFields = null)
     {
         var rows = source.ToList();
         if (rows.Count == 0) return;
@@ -261,12 +267,23 @@
         // Every listed field must be a public property of T, otherwise this throws before anything
         // is written.
         var props = fields.Select(f => t.GetProperty(f) ?? throw new InvalidOperationException($"Report field {t.Name}.{f} does not exist.")).ToArray();
+        // A total must belong to a listed numeric column, also checked before anything is written.
+        var totals = totalFields ?? Array.Empty<string>();
+        foreach (string total in totals)
+        {
+            int column = Array.IndexOf(fields, total);
+            if (column < 0) throw new InvalidOperationException($"Total field {t.Name}.{total} is not a column of this table.");
+            if (!IsNumeric(props[column].PropertyType)) throw new InvalidOperationException($"Total field {t.Name}.{total} is not numeric.");
+        }
         var note = noteProperty == null ? null : t.GetProperty(noteProperty);
         // The note column appears only when T has the note property, that property is not already
         // listed, and some item has non-blank note text. Passing null for noteProperty disables
         // it.
         bool includeNote = note is not null && !fields.Contains(note.Name, StringComparer.Ordinal) && rows.Any(item => !string.IsNullOrWhiteSpace(note.GetValue(item)?.ToString()));
         Section(title, fields.Select(Label).Concat(includeNote ? NoteColumn : Array.Empty<string>()).ToArray());
+        int firstRow = _row;
+        // Number format applied per column, reused by the total row; null where none was set.
+        var formats = new string?[props.Length];
         bool first = true;
         foreach (var item in rows)
         {
@@ -303,6 +320,7 @@
                         }
                     }
                     c.Style.NumberFormat.Format = numberFormat;
+                    formats[i] = numberFormat;
                 }
                 // Unit help goes only on the first item's cells, one per column, and only when a
                 // unit is known.
@@ -313,7 +331,41 @@
             }
             first = false;
         }
+        if (totals.Length > 0) TotalRow(fields, totals, formats, firstRow, props.Length + (includeNote ? 1 : 0));
         Gap();
+    }
+
+    private void TotalRow(string[] fields, string[] totals, string?[] formats, int firstRow, int columns)
+    {
+        // The caption takes the first column that is not totalled; if all are, there is none.
+        var values = new object?[columns];
+        bool captioned = false;
+        for (int i = 0; i < columns; i++)
+        {
+            if (i < fields.Length && totals.Contains(fields[i], StringComparer.Ordinal)) continue;
+            values[i] = captioned ? string.Empty : "Total";
+            captioned = true;
+        }
+        int r = Row(values);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!totals.Contains(fields[i], StringComparer.Ordinal)) continue;
+            var c = _sheet.Cell(r, i + 1); string letter = c.Address.ColumnLetter, range = $"{letter}{firstRow}:{letter}{r - 1}";
+            // SUM skips text, so a column holding any n/a would otherwise show a partial sum.
+            c.FormulaA1 = $"IF(COUNT({range})=ROWS({range}),SUM({range}),\"n/a\")";
+            if (formats[i] is string format) c.Style.NumberFormat.Format = format;
+            Help(c, $"Sum of {Label(fields[i])} over the rows above; n/a when any row has no value.");
+        }
+        var line = _sheet.Range(r, 1, r, columns); line.Style.Font.Bold = true; line.Style.Fill.BackgroundColor = XLColor.FromHtml("#EEF3F7"); line.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+    }
+
+    /// <summary>
+    /// The types Put writes as numbers, including their nullable forms.
+    /// </summary>
+    private static bool IsNumeric(Type type)
+    {
+        var plain = Nullable.GetUnderlyingType(type) ?? type;
+        return plain == typeof(double) || plain == typeof(float) || plain == typeof(decimal) || plain == typeof(int) || plain == typeof(long);
     }
 
     /// <summary>
